A page built on CustomContentPage can start a refresh, but nothing on the page says that one is running or when it ends, so pull-to-refresh needs its own bookkeeping on every page. Expose this for XAML: a two-way bindable IsRefreshing that is true while the page or its claimed descendants are refreshing, a RefreshCommand that starts a refresh unless one is running, and a RefreshedRecursively event once everything has settled. Overlapping refreshes must not clear the state early. InvokeRefreshRequestedAsync keeps cancelling earlier work and still always refreshes, but its task now completes only after the state is up to date.

The refresh path today is a single method. InvokeRefreshRequestedAsync cancels the current token source, clears the field, and then runs the page's OnRefreshRequested and the descendants' notification side by side under Task.WhenAll. The returned task is the only sign that anything is happening. Whoever made the call can await it; a spinner, a bound view model or a second caller has nothing to look at.

That gap matters most for pull-to-refresh. A MAUI RefreshView wants two things from its surroundings: an IsRefreshing value it can bind to, and a Command to run when the user pulls. The page offers neither, although it already has bindable flags of the same kind, such as IsLoading, which UseLoadingAsync holds true while its action runs. Many pages derive from this class, so the state belongs here and not in each of them.

I could reuse IsLoading for this, but it means something else. Pages use it for their own loads, LargeCouponsPage for instance calls UseLoadingAsync while appearing, and a page may well show a full overlay for it. Tying it to refresh would change what those pages display. A separate IsRefreshing property leaves them alone.

A plain boolean set on entry and cleared on exit is not enough either. Nothing in InvokeRefreshRequestedAsync stops a second call while the first is in flight; it only cancels the token the first one was given. The cancelled work then unwinds at its own pace, and its exit would clear the flag while the newer refresh is still loading. So I count the refreshes in progress with Interlocked and derive the flag from the count.

Take two overlapping calls. Call A starts and the count becomes 1, so IsRefreshing is true. Call B starts, cancels A's token, and the count becomes 2. A ends, the count drops to 1, and the flag is recomputed as true. B ends, the count reaches 0, and the flag goes to false. Under the present lines the same sequence runs the hooks in the same way but leaves no trace that a bound control could follow; with a naive boolean the indicator would vanish when A ends.

The property has to be two-way and writable, even though the page computes its value. When the user pulls, RefreshView sets its own IsRefreshing to true, and as far as I know a direct assignment like that drops a one-way binding in MAUI. A read-only property would therefore lose its link on the first pull and the spinner would never stop. With a two-way binding the pull writes true into the page, and the page writes false back when it is done.

RefreshView also runs its Command whenever IsRefreshing becomes true, not just on a gesture. If code calls InvokeRefreshRequestedAsync directly, the page raises the flag, the bound view follows, and the command fires. Were the command to call straight through, it would start a second refresh that cancels the first. So the command checks the count and does nothing while it is above 0. On a real pull the flag is already true but the count is still 0, so the refresh starts. That is why the check looks at the count and not at IsRefreshing. I do not express this through CanExecute, because a command that cannot execute disables the RefreshView.

InvokeRefreshRequestedAsync itself stays unconditional. A caller that invokes it during a running refresh gets today's behaviour: old token cancelled, new work started. A parent page also reaches its descendants through this method, and dropping those calls would leave parts of the screen stale. Only the new command declines to overlap.

Threading needs care, since the awaits here use ConfigureAwait(false) and the end of a refresh may land on a background thread. I set the property through UseMainThreadAsync, which the class already offers and which BottomDrawerPage uses for navigation. The update at the start is the first member of the WhenAll, so neither hook waits for it and they still start straight away. Because the update is awaited before the count goes down, it always sees a count of at least 1, and the end of a refresh can never overtake its beginning.

The update reads the count when it runs on the main thread and does not carry a value captured earlier. If A has finished and B begins before A's final update is processed, that update sees 1 and leaves the flag up. The indicator does not flicker and no completion is announced for a state that is already outdated.

For completion I add RefreshedRecursively as a plain Handler event, in line with AppearedRecursively next to it. It must fire once per settled period, and IsRefreshing cannot tell me that reliably because bindings may write to it. A private boolean, touched only in the main-thread update, remembers whether a running refresh has been shown. I assign it before raising the event, so a listener that starts another refresh from its handler does not have its state overwritten afterwards.

Failures have to clear the state as well. Cancel can throw if a registered callback throws, so I place it inside the try, and the decrement and final update sit in the finally. In that case the hooks are skipped, as they are now, but a flag raised by a pull still returns to false. No event follows, because the refresh was never shown as running. The exception still reaches the outer HandleExceptionAsync.

Callers will notice one difference in timing: the task from InvokeRefreshRequestedAsync now also waits for the final main-thread update. Awaiting callers merely see the correct state afterwards. Code that blocks the main thread on that task would hang, and whether any such caller exists still has to be checked. A derived page that already declares a member called IsRefreshing or RefreshCommand will get a hiding warning, which is also worth a search.

Tests should hold OnRefreshRequested open with a TaskCompletionSource and a thread service that runs inline. They should pin that IsRefreshing is true while the hook is pending and false after it; that two overlapping calls keep it true until the second ends and raise the event once; that the command starts the hook when idle, even with IsRefreshing already set to true, and does nothing while a refresh runs; and that a throwing hook still ends with the flag false.

@@ -7,8 +7,12 @@
  * TryChange on the apparent flag returns true, then run the overridable hook and the descendant
  * notification together through Task.WhenAll. Refresh and disappearance cancel and drop the
  * current cancellation token source, so the next read of _cancellationToken yields a fresh one.
+ * Refreshes in progress are counted; IsRefreshing mirrors that count on the main thread and
+ * RefreshedRecursively is raised when it returns to zero, while RefreshCommand lets a pull gesture
+ * start a refresh without overlapping a running one.
  */
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Microsoft.Maui.Controls.Xaml;
 using JalbeRa.Definitions;
 using JalbeRa.Definitions.Extensions;
@@ -28,6 +32,17 @@
     /// </summary>
     public static readonly BindableProperty IsLockInUseProperty = BindableProperty.Create(
 		nameof(IsLockInUse),
+		typeof(bool),
+		typeof(CustomContentPage),
+		false,
+		BindingMode.TwoWay
+	);
+    /// <summary>
+    /// True while a refresh of the page or its claimed descendants runs. Two-way, because a
+    /// RefreshView sets its own value on a pull and must still receive the reset afterwards.
+    /// </summary>
+    public static readonly BindableProperty IsRefreshingProperty = BindableProperty.Create(
+		nameof(IsRefreshing),
 		typeof(bool),
 		typeof(CustomContentPage),
 		false,
@@ -83,12 +98,31 @@
 	public event Handler AppearedRecursively;
 	public event AsyncHandler Disappeared;
 	public event AsyncHandler RefreshRequested;
+	/// <summary>
+	/// Synchronous; raised on the main thread once no refresh of the page or its claimed
+	/// descendants is left running. Overlapping refreshes raise it once, after the last one.
+	/// </summary>
+	public event Handler RefreshedRecursively;
 
 	#endregion
 
 	#region Information
 
 	public bool IsCurrentlyApparent => _isCurrentlyApparent.Value;
+	/// <summary>
+	/// Kept up to date by the page. Setting it does not start or stop a refresh; use
+	/// <see cref="RefreshCommand"/> or <see cref="InvokeRefreshRequestedAsync"/> for that.
+	/// </summary>
+	public bool IsRefreshing
+	{
+		get => (bool)GetValue(IsRefreshingProperty);
+		set => SetValue(IsRefreshingProperty, value);
+	}
+	/// <summary>
+	/// Starts a refresh unless one is already running. Meant to be bound to a RefreshView together
+	/// with <see cref="IsRefreshing"/>.
+	/// </summary>
+	public ICommand RefreshCommand { get; }
 	/// <summary>
 	/// Explicit implementation holding the ancestor that forwards lifecycle events to this element;
 	/// null while no parent has claimed it.
@@ -106,9 +140,27 @@
 	/// </summary>
 	protected bool _firstTimeForInstance = true;
 	private readonly AtomicBool _isCurrentlyApparent = new(false);
+	/// <summary>
+	/// Number of InvokeRefreshRequestedAsync calls still running; changed only through Interlocked.
+	/// </summary>
+	private int _refreshesInProgress;
+	/// <summary>
+	/// Whether a running refresh has been shown and not yet reported as finished. Touched only on
+	/// the main thread, and kept apart from IsRefreshing because bindings can write to that.
+	/// </summary>
+	private bool _isRefreshShown;
 
 	public CustomContentPage()
 	{
+		// A RefreshView runs its command whenever its IsRefreshing turns true, also when the page
+		// itself raised the flag. Checking the count keeps that from restarting the refresh.
+		RefreshCommand = new Command(async () =>
+		{
+			if (Volatile.Read(ref _refreshesInProgress) == 0)
+			{
+				await InvokeRefreshRequestedAsync();
+			}
+		});
 		// Only unclaimed descendants are taken, so each custom element is wired to one parent and
 		// its handlers are not subscribed twice.
 		DescendantAdded += (_, e) =>
@@ -311,24 +363,35 @@
     {
         await HandleExceptionAsync(async () =>
         {
-            // Cancelling first signals work started with the old token to stop before the refresh
-            // begins; clearing the field makes _cancellationToken create a new source for the
-            // refreshed work.
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource = null;
-            
-            // The page's own refresh and the descendants' refresh run concurrently, not parent
-            // first.
-            await Task.WhenAll(
-                HandleExceptionAsync(async () =>
-                {
-                    await OnRefreshRequested().ConfigureAwait(false);
-                }),
-                HandleExceptionAsync(async () =>
-                {
-                    await NotifyDescendants_RefreshRequested().ConfigureAwait(false);
-                })
-            ).ConfigureAwait(false);
+            Interlocked.Increment(ref _refreshesInProgress);
+            try
+            {
+                // Cancelling first signals work started with the old token to stop before the
+                // refresh begins; clearing the field makes _cancellationToken create a new source
+                // for the refreshed work.
+                _cancellationTokenSource?.Cancel();
+                _cancellationTokenSource = null;
+
+                // The page's own refresh and the descendants' refresh run concurrently, not parent
+                // first. Neither waits for the progress update, but the count drops only after it.
+                await Task.WhenAll(
+                    HandleExceptionAsync(UpdateRefreshProgressAsync),
+                    HandleExceptionAsync(async () =>
+                    {
+                        await OnRefreshRequested().ConfigureAwait(false);
+                    }),
+                    HandleExceptionAsync(async () =>
+                    {
+                        await NotifyDescendants_RefreshRequested().ConfigureAwait(false);
+                    })
+                ).ConfigureAwait(false);
+            }
+            finally
+            {
+                // In finally so a failed refresh does not leave a bound indicator spinning.
+                Interlocked.Decrement(ref _refreshesInProgress);
+                await UpdateRefreshProgressAsync().ConfigureAwait(false);
+            }
         }).ConfigureAwait(false);
     }
     /// <summary>
@@ -344,6 +407,25 @@
     {
         await RefreshRequested.InvokeParallelAsync();
     }
+    /// <summary>
+    /// Brings IsRefreshing in line with the number of running refreshes and raises
+    /// RefreshedRecursively when the last one has ended.
+    /// </summary>
+    private Task UpdateRefreshProgressAsync() => UseMainThreadAsync(() =>
+    {
+        // The count is read here rather than passed in, so an update that was queued before a newer
+        // refresh began does not clear the flag for it.
+        var isInProgress = Volatile.Read(ref _refreshesInProgress) > 0;
+        var hasFinished = _isRefreshShown && !isInProgress;
+        // Stored before the event is raised, since a listener may start the next refresh.
+        _isRefreshShown = isInProgress;
+        IsRefreshing = isInProgress;
+        if (hasFinished)
+        {
+            RefreshedRecursively?.Invoke();
+        }
+        return Task.CompletedTask;
+    });
     protected sealed override async void OnAppearing()
 	{
         if (_isCurrentlyApparent.TryChange(true))
